Output values can only be read by column name. When a procedure returns columns without useful names, or two columns with the same name, a caller cannot reliably pick one. Let callers ask for an output value by its one-based position, written the way the server numbers parameters: "$1", "$2". A column really named that way must still win, and any other name must resolve as today.

GetOutputValue has one way to find a column: it lowercases the requested name and asks outputIndexes for it. That map is keyed by lowercased column name, so it works only as well as the names do. If two output columns share a name, one key cannot stand for both. If the server picks a generic name, the caller has to know it. The value itself is fetched by a zero-based index through GetValue, so position is already what the method ends up with, but the caller has no way to supply it.

I want to accept the "$n" form in the existing string argument. An overload taking an integer would be clearer in isolation, but this method probably serves an interface declared elsewhere, and callers holding that interface would not gain the overload without a wider change. Putting extra "$1" style keys into outputIndexes is the other obvious route. I avoid it because the map is filled once and not rebuilt when columns change, and because I would have to check how it treats a key that is already there. A small private helper, FindOutputPosition, reads the current metadata instead and returns a zero-based index or -1.

Take a result with the columns id and total. Today "$2" becomes a lookup of the key "$2", which no column has supplied, so the caller gets whatever the map does for a missing key, probably an exception or a default. With the helper, "$2" parses to 2, lies within the two columns, and GetValue receives index 1, the total column. "Total" does not start with a dollar sign, so the helper returns -1 and the lookup of "total" goes ahead as before.

The edges all fall back to the name lookup. "$0" and "$3" on that two-column result are out of range, and "$", "$x" and "$+1" do not parse because only plain digits are allowed. A column literally called "$1" keeps priority, since the helper compares the request with every column name before accepting it as a position; otherwise a caller who reads such a column today could silently get a different one. The position is resolved before the map is built, so a positional request does not depend on the names being usable as keys at all. The check for StringChecks.JY stays first, and a row is still read when none has been fetched, whichever way the column is found.

Tests should pin down "$1" and "$2" on a result whose two columns have the same name, each returning its own value on the first call with no prior Next. They should also cover a column named "$2" sitting in first place, where asking for "$2" must return that first column, and an out-of-range "$3" behaving exactly like any other unknown name. Mixed use on one result, a position first and a name afterwards, is worth a case too, because the map is then built only on the second call. The comments that describe lookup as purely by name need to mention positions as well.

@@ -2,8 +2,8 @@
  * Result set for one command text and its parameters. When the server returns status words instead
  * of rows, ExecuteStatement builds pseudo columns named "Operation" or "Error". Statement and
  * portal names are assigned lazily from the connection's request ids. Output values are looked up
- * by column name. CommandResultSet picks between an extended QueryRequest and a simple
- * CursorRequest when execution begins.
+ * by column name, or by position for names such as "$1". CommandResultSet picks between an
+ * extended QueryRequest and a simple CursorRequest when execution begins.
  */
 using System;
 using EvdeFen.Sql;
@@ -185,9 +185,30 @@
       return b;
     }
     /// <summary>
-    /// Returns null when StringChecks.JY(b) is true. Column names are lowercased into an index map
-    /// on the first call, and that map is not rebuilt when columns change. One row is read if none
-    /// has been yet.
+    /// Reads "$1", "$2" and so on as a one-based column position and returns the zero-based index.
+    /// Returns -1 when b has another form, is out of range, or is the real name of a column.
+    /// </summary>
+    private int FindOutputPosition(string b) {
+      int h;
+      if (!b.StartsWith("$", StringComparison.Ordinal) || !int.TryParse(b.Substring(1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out h)) {
+        return -1;
+      }
+      ColumnInfo[] p = GetMetadata();
+      if (h < 1 || h > p.Length) {
+        return -1;
+      }
+      for (int s = 0; s < p.Length; s++) {
+        if (p[s].GetColumnName() == b) {
+          return -1;
+        }
+      }
+      return h - 1;
+    }
+    /// <summary>
+    /// Returns null when StringChecks.JY(b) is true. A name such as "$2" selects the column at that
+    /// one-based position, unless a column really has that name. Otherwise column names are
+    /// lowercased into an index map on the first lookup by name, and that map is not rebuilt when
+    /// columns change. One row is read if none has been yet.
     /// </summary>
     public object GetOutputValue(string b, int h) {
       int p;
@@ -197,7 +218,8 @@
         u = null;
         return u;
       }
-      if (outputIndexes == null) {
+      int w = FindOutputPosition(b);
+      if (w < 0 && outputIndexes == null) {
         outputIndexes = new KeyValueMap<string, int>();
         p = 0;
         ColumnInfo[] x = GetMetadata();
@@ -210,7 +232,7 @@
       if (!fetched) {
         Next();
       }
-      u = GetValue(outputIndexes.a(b.ToLower()), h);
+      u = GetValue(w < 0 ? outputIndexes.a(b.ToLower()) : w, h);
       return u;
     }
     /// <summary>
